Deleting a public enum row produces contradictory replication entries. With deferred deletion the save that persists the deletion runs through the same save hook. As a result, a "bearbeitet" entry is written after the "geloescht" one, and a row without a replication Guid even gets a fresh Guid at that moment. Deleting an object that was never saved also writes a "geloescht" entry for a row the other side has never seen. Each deletion should produce one consistent deletion entry, and unsaved objects should leave no trace in the replication log.

Today OnSaving always does two things. It assigns a repGuid through streamHelper.getGuid when the field is empty, and then it records a replication entry: "neu" when Session.IsNewObject(this) is true, otherwise "bearbeitet". OnDeleting records a "geloescht" entry with whatever repGuid holds. Both hooks do their work before the base handler runs, and neither asks why it is being called.

The gap lies in how the class is deleted. It derives from XPCustomObject, and as far as I know that base deletes deferred by default. Calling Delete triggers OnDeleting, marks the object, and the next commit saves it with its GCRecord set. That save goes through OnSaving like any other. At that point IsNewObject is false, so the row is logged as "bearbeitet" right after it was logged as "geloescht". A replicating partner that applies entries in order would then see an edit for a row it has just removed. Depending on how it handles an edit for an unknown Guid, it might even bring the row back.

An example makes it concrete. Take a row that has been saved before and carries a repGuid. Delete plus CommitChanges currently yields two entries for that Guid: first geloescht, then bearbeitet. It is worse for a row whose repGuid is still empty, such as an older row written before Guids existed. OnDeleting logs geloescht with an empty Guid. Then OnSaving generates a brand-new Guid, stores it on the row being deleted, and logs bearbeitet under that new Guid, which refers to nothing on the other side. With the guard in place, the first case yields exactly one geloescht entry. The second yields only the geloescht entry it already wrote, and the row keeps its empty repGuid.

The second weakness sits in OnDeleting. An object that was created and then deleted before any commit has never been written, so it cannot have been replicated. Its repGuid is normally still empty, because the Guid is only assigned on save. Logging "geloescht" for it adds an entry without a usable Guid, for a row the partner never received. Session.IsNewObject(this) is already the test OnSaving uses to tell a first write from a later one, and it answers this question in OnDeleting just as well.

For OnSaving I check IsDeleted, the XPBaseObject property that reports whether the session has the object marked as deleted. When it is true, the hook skips both the Guid assignment and the replication entry, but still calls base.OnSaving. I put the existing body inside an if block rather than returning early. That way there is a single exit that always reaches base.OnSaving, and both paths visibly share it. The existing comments about the Guid and about IsNewObject stay true for the path they describe, so they move into the block unchanged.

I considered a different approach that the code seems to invite: making OnDeleting generate the Guid as OnSaving does, so that the deletion entry always carries an identifier. I decide against it. A Guid created at delete time identifies nothing the partner knows about. The comment on OnDeleting states explicitly that the Guid is passed as it stands on this path, and I leave that rule and its comment as they are. I also considered dropping the geloescht entry for rows with an empty repGuid. How the partner treats such entries is probably decided elsewhere, so that behaviour stays untouched.

The order within each hook is preserved. Replication entries are still written before the base handler, and a normal insert or update follows exactly the path it takes today. A row saved twice still reuses its Guid and still gets neu and then bearbeitet. Only the deletion flows change. The deleted-row save no longer logs anything or assigns a Guid, and deleting an unsaved object no longer logs anything. The file header describes both hooks as always logging before the base handler, so I extend it with these two exceptions to keep it accurate.

For callers nothing changes in signatures or stored columns. The enum ordinals, the repGuid size and the listItems text format are untouched. Code that builds a throwaway instance only to read its field list never saves or deletes it, so it is unaffected. Screens that create and commit rows in a unit of work still get the neu entry as before.

A test should pin down three things. First, commit a new row, then delete it and commit again: the replication log for that Guid must end with a single geloescht entry and no bearbeitet after it, and the stored repGuid must not change. Second, create an object, delete it before any commit, then commit: no entry is written at all. Third, a plain edit of a saved row still writes bearbeitet with the existing Guid, which confirms the normal path is intact.

One more edge case: if a session does not use deferred deletion for this class, OnSaving is presumably not called for the deleted row at all. The IsDeleted guard then simply never fires, so the change is safe under both deletion modes.

@@ -3,7 +3,8 @@
  * and a value type. The entries are kept as one text that getListValues splits into a list. Saving
  * and deleting are hooked so that every change is recorded for replication. OnSaving first assigns
  * a replication Guid if none exists and then logs the row as new or edited, while OnDeleting logs
- * it as deleted. Both do this before the base handler runs.
+ * it as deleted. Both do this before the base handler runs. The save that writes a deferred
+ * deletion is not logged again, and a row that was never written is not logged when deleted.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,24 +22,35 @@
 
         protected override void OnSaving()
         {
-            // The Guid must exist before the replication entry is written, because that entry
-            // receives repGuid. An existing value is kept, so repeated saves reuse it.
-            if (string.IsNullOrEmpty(repGuid))
-                repGuid = streamHelper.getGuid();
+            // With deferred deletion a deleted row passes through OnSaving as well, when its
+            // GCRecord is written. Its geloescht entry was already recorded in OnDeleting, so it
+            // gets neither a bearbeitet entry nor a fresh Guid here.
+            if (!IsDeleted)
+            {
+                // The Guid must exist before the replication entry is written, because that entry
+                // receives repGuid. An existing value is kept, so repeated saves reuse it.
+                if (string.IsNullOrEmpty(repGuid))
+                    repGuid = streamHelper.getGuid();
 
-            // IsNewObject is still true here because the row has not been written yet, and that is
-            // what separates a neu entry from a bearbeitet one.
-            if (Session.IsNewObject(this))
-                streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblPublicEnums, replikationsStatus.repStatus.neu, repGuid, Session);
-            else
-                streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblPublicEnums, replikationsStatus.repStatus.bearbeitet, repGuid, Session);
+                // IsNewObject is still true here because the row has not been written yet, and that is
+                // what separates a neu entry from a bearbeitet one.
+                if (Session.IsNewObject(this))
+                    streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblPublicEnums, replikationsStatus.repStatus.neu, repGuid, Session);
+                else
+                    streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblPublicEnums, replikationsStatus.repStatus.bearbeitet, repGuid, Session);
+            }
             base.OnSaving();
         }
 
         protected override void OnDeleting()
         {
-            // repGuid is passed as it stands and is not generated on this path.
-            streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblPublicEnums, replikationsStatus.repStatus.geloescht, repGuid, Session);
+            // A row that has never been written was not replicated either, so there is nothing
+            // the other side could delete and no geloescht entry is recorded for it.
+            if (!Session.IsNewObject(this))
+            {
+                // repGuid is passed as it stands and is not generated on this path.
+                streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblPublicEnums, replikationsStatus.repStatus.geloescht, repGuid, Session);
+            }
             base.OnDeleting();
         }
 
